On the server selection page, an attempt to enter the game spoils the page even when it goes nowhere. If the chosen server is under maintenance, the menu music still fades and the player stays in silence, while the server icon may still show an older state. Quick repeated taps start the game more than once, and the server can be changed while a start is under way. A tap that starts nothing should leave the music playing, a maintenance refusal should refresh the shown server, and a start should happen once, ignoring further enter and change-server taps briefly. Coming back to the page should restore the music and allow entry at once.

The trouble sits in the order of work inside OnTapEnterGame. It checks IsAgree, then calls FadeOut on the BGMController, and only afterwards reads the server state and compares it with ServerState.Maintain. The comment on the method even says so: the fade also happens when maintenance then refuses entry. The player is told that the server is closed, remains on the page, and has lost the music. Nothing in the refusal branch brings it back.

The same branch has a second, quieter fault. It reads the state at the moment of the tap, but the icon on the page comes from whichever UpdatePage call ran last. If a server closes after the page is drawn, the warning says maintenance while the icon may still show a healthy server. The refusal already has the newer answer in hand and does nothing with it for the display.

The third gap is on the successful path. Once the checks pass, the region is written to GameConfig and StartAction is invoked, and nothing records that this has happened. StartAction is assigned by ServerMgr right after it shows this page, and it probably begins a login or a load that takes a moment. During that moment the button still works, so each further tap runs the whole sequence again. OnTapChangeServer is open as well, so the player can choose another server while the game starts with the one just stored.

For the music, the plain remedy is to fade only when something is really about to start. I could keep the early fade and call PlayLoginMenuMusic again in the refusal branch, but that gives an audible dip for a tap that achieves nothing, and every later refusal would need the same repair. Moving the fade behind all the checks makes refusals harmless by construction. It also covers a null StartAction: today that tap fades the music, stores the region and stops there. The region is still stored in that case, but the music plays on.

For the repeated start I need some memory of a started entry. A plain boolean is the obvious choice, and I decide against it. The page hands control to StartAction and gets no word back about success or failure. If a start fails and the page is never brought in again, a boolean would leave the enter button dead for good. A time stamp with a short hold does the same job against impatient tapping and releases itself. Two seconds is my judgement: longer than a burst of taps, short enough that a failed start does not feel broken.

The stamp uses Time.unscaledTime, so a paused or slowed time scale cannot stretch the hold. Its resting value is float.NegativeInfinity instead of zero. With zero, a tap in the first two seconds after launch would look like a repeat and be swallowed. With negative infinity the difference is positive infinity, which is never below the limit, so the first tap always gets through.

Two taps show the difference. Say the server is open, the agreement is ticked, and the player taps at 10.0 and again at 10.3. At present StartAction runs twice and the fade is requested twice. With the hold, the first tap stamps 10.0 and starts; the second computes 0.3, which is below 2, and returns without a word. A tap at 12.5 computes 2.5 and is treated as a fresh attempt. At exactly 12.0 the difference is 2, which is not less than 2, so that tap is accepted too.

Now take a server in maintenance with the agreement ticked. At present the tap fades the music, shows the "-32000" warning and returns, leaving the icon alone. Afterwards the same tap leaves the music untouched, runs UpdatePage so that the icon and name are read afresh, shows the same "-32000" warning and returns. The region in GameConfig is not written in either case, and no hold begins, so the player can try again or pick another server immediately.

The position of the repeat check matters. I put it after the agreement check, so a player who unticks the box during the hold and taps again still gets the "AgreementNotice" tip as today. I put it before the server check, so a repeat tap during a start cannot raise a maintenance warning over an entry that has already been accepted. The ignored tap itself shows nothing; a message would only add noise to a start that is already running.

The stamp and the fade both happen just before StartAction is invoked, not after. If StartAction itself leads back to this page, the page's own reset then has the last word and clears the hold. Setting the stamp afterwards would overwrite that reset and block the player for two seconds for no reason. The region is still stored before StartAction runs, which the action probably depends on. The only shift in order is that the fade now follows the region write, and I see no reason for the two to be linked.

Returning to the page needs its own handling, because a real start does fade the music. I use OnBringIn for this: it clears the hold and plays the menu music again, but only if an entry from this page has faded it. Without that condition the first showing might restart the track that OnCreate has only just begun. I keep OnRefresh out of it, since a refresh can plausibly happen while a start is still in progress, and music returning at that point would be wrong. It still has to be checked that the page manager calls OnBringIn when the page is shown again after a failed login, and that PlayLoginMenuMusic behaves well if a fade has not finished.

Blocking OnTapChangeServer during the hold follows from the same reasoning. The server popup shows SelectServerPage again from its own code, which would probably count as bringing the page in: the hold would be cleared and the music restarted in the middle of a start. Ignoring the button for those two seconds closes that route. After the hold it opens the popup as before.

Some limits remain, and I accept them. If a start fails without the page being brought in, the hold expires but the music stays faded until the page next comes in, because the page has no signal to act on. If a start takes longer than two seconds with the page still on screen, a later tap can start it again. Both would need a completion report from StartAction, whose type is a plain Action that ServerMgr assigns, and changing that reaches well beyond this page.

A test should pin down the outcomes and not the internals: a maintenance refusal calls no fade, leaves the stored region alone and updates the icon; two taps within two seconds invoke StartAction once; a tap after the hold invokes it again; a null StartAction stores the region without fading; and bringing the page in after a started entry plays the music once and accepts a tap at once. The first bring-in after creation should not play the music a second time. The singletons behind the music and server state make this awkward to automate, so a manual pass through these cases is probably the realistic check.

@@ -8,7 +8,9 @@
     {
         /// <summary>
         /// Invoked at the end of OnTapEnterGame once every check passes; if it is null, the tap
-        /// does nothing further after the region is stored.
+        /// does nothing further after the region is stored, and the menu music keeps playing.
+        /// Once it is invoked, further taps are ignored for EntryHoldSeconds or until the page is
+        /// brought in again, whichever comes first.
         /// </summary>
         public Action StartAction;
 
@@ -52,11 +54,29 @@
         /// </summary>
         private CompanyInfos _companyInfos;
 
+        /// <summary>
+        /// How long, in unscaled seconds, a started entry holds off further taps. The hold ends by
+        /// itself, so a start that fails without bringing the page in again cannot lock the
+        /// player out.
+        /// </summary>
+        private const float EntryHoldSeconds = 2f;
+
+        /// <summary>
+        /// Time.unscaledTime at which the last entry started. Negative infinity means that no entry
+        /// is held, so even a tap right after launch is accepted.
+        /// </summary>
+        private float _entryStartTime = float.NegativeInfinity;
+
+        /// <summary>
+        /// True from the fade of a started entry until the menu music is played again.
+        /// </summary>
+        private bool _isMusicFaded;
+
         public override void OnCreate()
         {
             _companyInfos = Loader.ScriptableConfigLoader<CompanyInfos>("CompanyInfos");
 
-            MonoSingleton<Dravinix.BGMController>.Inst.PlayLoginMenuMusic();
+            PlayMenuMusic();
 
             // The saved value is assigned before the OnChange subscription below, so this initial
             // seed never reaches IsAgreePropertyOnChange.
@@ -85,19 +105,43 @@
             Dravinix.ProfileMgr.LocalSettings.AgreePolicy = IsAgree;
         }
 
+        /// <summary>
+        /// Plays the login menu music and forgets any earlier fade.
+        /// </summary>
+        private void PlayMenuMusic()
+        {
+            _isMusicFaded = false;
+            MonoSingleton<Dravinix.BGMController>.Inst.PlayLoginMenuMusic();
+        }
+
+        /// <summary>
+        /// Fades the music for a started entry and remembers it, so that OnBringIn can restore the
+        /// music if the player comes back to this page.
+        /// </summary>
+        private void FadeMenuMusic()
+        {
+            _isMusicFaded = true;
+            MonoSingleton<Dravinix.BGMController>.Inst.FadeOut();
+        }
+
         public override void OnRefresh()
         {
             UpdatePage();
         }
 
+        /// <summary>
+        /// The player is on this page again, so an entry started earlier no longer counts.
+        /// </summary>
         public override void OnBringIn()
         {
+            ResetEntry();
             UpdatePage();
         }
 
         /// <summary>
         /// Re-reads the selected region each time, then maps its server state to an icon and the
-        /// region to a localized name.
+        /// region to a localized name. Also runs when maintenance refuses an entry, so the icon
+        /// agrees with the warning.
         /// </summary>
         private void UpdatePage()
         {
@@ -138,6 +182,10 @@
 
         public void OnTapChangeServer()
         {
+            // The region of a starting entry is already in GameConfig, so another server cannot be
+            // picked until the hold is over.
+            if (IsEntryStarting()) return;
+
             PageMgr.ShowPopPage("PopPage_SelectServer", null);
         }
 
@@ -158,8 +206,43 @@
 
 
         /// <summary>
-        /// Checks run in order: agreement first, then server state. The music fade runs between
-        /// them, so it also happens when maintenance then refuses entry.
+        /// True while the last started entry is less than EntryHoldSeconds old and the page has not
+        /// been brought in since.
+        /// </summary>
+        private bool IsEntryStarting()
+        {
+            return Time.unscaledTime - _entryStartTime < EntryHoldSeconds;
+        }
+
+        /// <summary>
+        /// Ends the hold of an earlier entry. The music is played again only if that entry faded
+        /// it, so the first showing of the page does not restart the track from OnCreate.
+        /// </summary>
+        private void ResetEntry()
+        {
+            _entryStartTime = float.NegativeInfinity;
+
+            if (_isMusicFaded)
+            {
+                PlayMenuMusic();
+            }
+        }
+
+        /// <summary>
+        /// Expects StartAction to be set. The hold and the fade come before the call, so that a
+        /// StartAction which brings this page in again can still undo both.
+        /// </summary>
+        private void BeginEntry()
+        {
+            _entryStartTime = Time.unscaledTime;
+            FadeMenuMusic();
+            StartAction();
+        }
+
+        /// <summary>
+        /// Checks run in order: agreement, then an entry that is already starting, then server
+        /// state. The music fades only when StartAction is about to run, so a refused tap leaves
+        /// it playing.
         /// </summary>
         public void OnTapEnterGame()
         {
@@ -169,22 +252,25 @@
                 return;
             }
 
-            MonoSingleton<Dravinix.BGMController>.Inst.FadeOut();
+            if (IsEntryStarting()) return;
+
             var serRegion = Dravinix.Utils.GetSelectRegion();
             var serState = MonoSingletonAC<ServerMgr>.Inst.GetServerState(serRegion);
             if (serState == ServerState.Maintain)
             {
+                // The icon may date from before the maintenance began.
+                UpdatePage();
                 MonoSingleton<TipsMar>.Inst.Create("-32000", TipsType.Warning);
                 return;
             }
 
-            // The region is written only after both checks pass, so StartAction runs with the
+            // The region is written only after every check passes, so StartAction runs with the
             // chosen region already in GameConfig.
             GameFramework.GameConfig.Region = serRegion;
 
             if (StartAction != null)
             {
-                StartAction();
+                BeginEntry();
             }
            
         }
